Runs driven from the command line (login, password, option and parameters, as a launcher sends them) do not end reliably. If the option throws while it is being built or run, the general error handler shows the message and the program then opens the full main form, even though a command-line option is meant to run alone and end the process. Every ending also reports exit code 0, so a launcher cannot tell a bad login or a failed connection from success. A failed option should end the process, and each failure should have its own exit code.

Today `LoadMainConfiguration` handles the command-line path inside one large `try` whose `catch` only shows `ex.TargetSite.Name` and `ex.Message`. The comment on that `catch` says plainly that `Main` then goes on to open the main form. For a normal start that is acceptable. For a run that names an option after the login and password, it is a bug. The comment above `PerformOption` promises that the option runs on its own and the main form never opens. That holds only when `CLS_MenuOptions` is built and `PerformOption` returns normally. If either throws, control skips the `Environment.Exit(0)` that follows, lands in the outer `catch`, and `Main` calls `Application.Run(new xLNM100010())`. The result is an interactive window with `GLOBAL.gUsuario` already set to the command-line user, in a process the caller expected to end.

The second weakness is the exit status. There are three deliberate exits in this method: a user who does not exist, a connection that cannot be verified, and a finished option. All three call `Environment.Exit(0)`. The comment near the password handling says the password can come from standard input as a launcher sends it, so a program is waiting on this process. Because every exit returns 0, that program cannot tell a rejected login or a dead database from a report that ran cleanly.

I want one purpose to cover both problems: a command-line run must end, and the way it ends must say what happened. I will keep 0 for a successful option and use 1 for a connection failure, 2 for an invalid user and 3 for an option that failed. They become named private constants on `Program`, so the values appear once and the comment in `Main` can state them. The `Main` comment is now incomplete because it does not mention codes or the failing option, so I will rewrite it to list each ending and its code.

For the option I considered a flag set before the option runs and read in the outer `catch`, which would then exit instead of falling through. That spreads the command-line decision across two distant places, and the flag would have to be declared outside the `try`. A local `try`/`catch` around building and running the option keeps the behaviour next to the comment that describes it. The constructor, the parameter loop and `PerformOption` all go inside it, because any of them can throw. The inner `catch` shows a message and calls `Environment.Exit` with the failure code. The success exit follows the block. It is reached only when nothing threw, since `Environment.Exit` in the `catch` never returns.

For the message in that inner `catch` I will not reuse `ex.TargetSite.Name`. `TargetSite` can be null, and if it were, the handler itself would throw. That exception would reach the outer `catch` and, once again, open the main form. Naming the option that was requested and adding `exOption.Message` is safer and more useful to whoever reads it. It is written in Spanish, like the other messages in this method.

Everything outside the command-line option path stays as it is. With no arguments, or only a login and password, the method returns normally and the main form opens with or without a user, as before. Exceptions raised elsewhere, such as while reading the configuration or while checking the user, still go to the outer `catch`. That still shows the same `TargetSite ::: Message` text and still lets the main form open, so that comment stays accurate. The message texts for the invalid user and the failed connection do not change. Only their exit codes do.

One example is a run with the arguments `admin`, `-` and `REP01`, where the password read from standard input is valid and the option throws "timeout" inside `PerformOption`. At present the user sees something like "PerformOption ::: timeout", then the main form opens logged in as `admin`, and the process does not end until someone closes it. Once it ends, it reports 0. After the fix the user sees "No fue posible ejecutar la opcion REP01: timeout" and the process ends at once with code 3.

A second example is the same run with a wrong password. At present "El usuario especificado no existe, favor de verificar los datos." appears and the process exits with 0. After the fix the same message appears and the exit code is 2. When `SqlHelper.VerifyDatabaseConnection` fails, the existing message still names `GLOBAL.CONFIG.ProjectName`, and the process now exits with 1 instead of 0.

A caller that ignores the exit code sees no difference except that a failing option no longer leaves a window open. A launcher that treats any non-zero code as an error will now correctly see the three failures as errors.

Tests should pin down the following. An option whose `PerformOption` throws ends the process with code 3 and never builds `xLNM100010`. A successful option still ends with 0. An unknown user ends with 2. An unreachable connection string ends with 1. A login and password with no option still open the main form. Because `Environment.Exit` ends the test host, these checks are probably best run as a child process whose exit code is asserted.

@@ -14,6 +14,13 @@
 {
     static class Program
     {
+        // Codigos de salida que recibe quien lanza el programa con argumentos.
+        // Solo una opcion ejecutada sin errores termina con EXIT_CODE_OK.
+        private const int EXIT_CODE_OK = 0;
+        private const int EXIT_CODE_CONNECTION_FAILED = 1;
+        private const int EXIT_CODE_INVALID_USER = 2;
+        private const int EXIT_CODE_OPTION_FAILED = 3;
+
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
@@ -24,8 +31,9 @@
             // This must run before any window is created; once one exists, WinForms throws
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
-            // This may end the process before the main form appears: after a failed login, a
-            // failed connection, or once an option from the command line has run.
+            // This may end the process before the main form appears: after a failed login (exit
+            // code 2), a failed connection (exit code 1), or once an option from the command line
+            // has run (exit code 0, or 3 when the option fails).
             LoadMainConfiguration();
             Application.Run(new xLNM100010());
         }
@@ -83,30 +91,40 @@
                         else
                         {
                             MessageBox.Show("El usuario especificado no existe, favor de verificar los datos.");
-                            Environment.Exit(0);
+                            Environment.Exit(EXIT_CODE_INVALID_USER);
                         }
                         // En caso que existan argumentos
                         if (arrArguments.Length > 3)
                         {
                             string prOpcion = arrArguments[3];
-                            CLS_MenuOptions objMenuOption = new CLS_MenuOptions(prOpcion);
 
-                            if (arrArguments.Length > 4)
+                            // An option given on the command line runs on its own and then ends
+                            // the process, so the main form never opens, even when the option
+                            // fails; a failure ends it with EXIT_CODE_OPTION_FAILED instead.
+                            try
                             {
-                                for (int intI = 4; intI < arrArguments.Length; intI++)
-                                    objMenuOption.ParameterList.Add(arrArguments[intI]);
+                                CLS_MenuOptions objMenuOption = new CLS_MenuOptions(prOpcion);
+
+                                if (arrArguments.Length > 4)
+                                {
+                                    for (int intI = 4; intI < arrArguments.Length; intI++)
+                                        objMenuOption.ParameterList.Add(arrArguments[intI]);
+                                }
+                                objMenuOption.PerformOption();
                             }
-                            // An option given on the command line runs on its own and then ends
-                            // the process, so the main form never opens.
-                            objMenuOption.PerformOption();
-                            Environment.Exit(0);
+                            catch (Exception exOption)
+                            {
+                                MessageBox.Show(string.Format("No fue posible ejecutar la opcion {0}: {1}", prOpcion, exOption.Message));
+                                Environment.Exit(EXIT_CODE_OPTION_FAILED);
+                            }
+                            Environment.Exit(EXIT_CODE_OK);
                         }
                     }
                 }
                 else
                 {
                     MessageBox.Show(string.Format("No fue posible conectarse con los datos de conexion: {0}", GLOBAL.CONFIG.ProjectName));
-                    Environment.Exit(0);
+                    Environment.Exit(EXIT_CODE_CONNECTION_FAILED);
                 }
 
             }
